Applying an APU template only asks for confirmation when it is about to replace existing resources. Two other mistakes go through silently. A template prepared per m3 can be applied to a partida measured in m2, and a template can be appended to an APU that already holds some of its resources, which then count twice. Either one distorts the unit cost. The user should be told which units differ or which resources repeat, and be able to back out with the APU untouched. There should never be more than one question per application, and the plain replacement question should keep its current wording.

Today the only question before a template is applied sits behind the test that reemplazar is true and currentApu.Recursos.Count is greater than zero. The comment above it says so outright: appending never asks. So two whole situations reach the undo point with no word to the user: any append, and any replacement on an APU that is still empty. Both can produce a wrong unit price without looking wrong.

The first gap is the unit. When a template is saved, its Unidad is filled from the selected partida, falling back to an empty string. The information needed to notice a mismatch is therefore already stored with each template, but the confirmation step never looks at it. Resource yields only make sense per unit of work, so quantities worked out per cubic metre are wrong when dropped onto a partida measured in square metres.

The second gap is repetition. Appending is legitimate when a template complements what is there, but if the APU already carries the same cement or the same crew, the appended row probably counts that resource a second time. Sometimes that is deliberate, for instance two separate uses of one material, so I do not want to forbid it or silently drop rows. The user has to see it and decide.

I considered merging repeated resources by summing their yields. That would be guessing: the right way to combine two rows probably depends on the type of resource, and prices or waste percentages can differ between them. Skipping the repeated rows is no safer, because the user who wanted them would get less than the template promises. Asking keeps the result of a yes exactly what it is today and makes a no cheap.

For the channel I keep the injected confirmOverwriteTemplate delegate. It already takes a message and returns a bool, and it is the one confirmation path this class has. Adding another delegate would change the constructor, which the workspace view model calls, for no gain. Its name becomes slightly narrow, so I put a comment on the field saying it now carries every question asked before applying. Whether the dialog behind it has a title that speaks only of overwriting still has to be checked.

The questions also have to be combined. Three independent checks, each with its own dialog, would make a replacement with a unit mismatch ask twice in a row, and people stop reading at the second box. So a helper, BuildApplyQuestion, collects the warnings and returns one text, or null when there is nothing to confirm. ApplyTemplate then asks only if it gets a text, and returns false when the answer is no, as it does today.

The order inside the text matters. The existing final sentence says "reemplazarlos", which refers back to the resources just mentioned. If the unit warning stood between the two, the pronoun would read badly, so the unit warning goes first and the replacement notice stays right before its question. With only the replacement reason present, joining the notice and the question with a blank line gives character for character the message produced now.

Take a replacement on an APU with four resources for the partida "Radier", with a template named "Base" and equal units. The present lines give "El APU de 'Radier' ya contiene 4 recurso(s) configurado(s).", a blank line, and the question about replacing them to apply 'Base'. The new lines give the same string. Now empty that APU, set the partida's unit to m2 and the template's to m3. The present condition is false because the count is zero, so nothing is asked. The new lines produce a warning naming 'm3' and 'm2' followed by "¿Desea aplicar de todos modos la plantilla 'Base'?".

For an append, suppose the APU holds material codes MAT-01 and MO-02 and the template brings MAT-01 and EQ-03, with matching types for the shared code. Today reemplazar is false, so the block is skipped. With the new lines FindRepeatedResources returns one name, the one of the MAT-01 row, and the message says that 1 resource of the template is already in the APU, lists it, and asks. If the template brought only EQ-03 and units agreed, the helper would return null and the append would go through as quietly as now.

Unit comparison must not cry wolf, or the question becomes noise. Units are probably typed by hand, so I normalise them: surrounding spaces and a trailing dot go, case is ignored, and the superscript digits ² and ³ count as 2 and 3. That way "M2", "m²" and "m2" are equal, as are "un." and "UN". An empty unit on either side means there is nothing to compare and raises no warning, which covers templates saved without a selected partida and the case where selectedPartida is null on application.

Deciding when two resources are the same needs the same care. The type must match first. If both rows have a material code, the code decides, because two descriptions of one catalogue item can drift apart while the code stays. If either lacks a code, I fall back to the same description together with units that do not contradict each other. A blank description never matches, otherwise two half-filled rows would be reported as duplicates. Row ids are no use here, since they say nothing about which material a row stands for.

A large template could repeat dozens of resources, and a message box taller than the screen hides its own buttons. I cap the listed names at five and add a closing line with how many more there are, while the count in the sentence stays complete. Seven repeats show five names and "y 2 más". The repetition check runs only when appending, because a replacement discards the old rows and nothing is left to collide with.

The position of the check stays where it is, ahead of the undo point, so the comment there about a cancelled application leaving no undo entry remains true. The comment that says appending never asks becomes false and has to go, and the class header and the summary of ApplyTemplate should describe the wider question. Callers do notice one thing: ApplyTemplate can now ask, and so return false, on an append or on an empty APU. The workspace view model returns that value directly, so whatever consumes it probably treats it as an ordinary cancellation already.

Tests can drive all of this through the delegate by recording the message and returning a fixed answer. They should pin the unchanged replacement text, the unit warning on an empty APU, no question for "m²" against "m2" or for an empty unit, and the repeated names when appending. The combined case of replacement plus unit mismatch should invoke the delegate exactly once. Each refusal should return false and leave both the model list and the bound collection with the rows they had. A last case with seven repeats fixes the cap at five names.

@@ -4,7 +4,9 @@
  * returns early unless editing is allowed and there is a current APU; saving and picking also need
  * a template store. Applying either goes through the picker dialog or calls ApplyTemplate
  * directly. It keeps the model list and the bound view-model collection in step and pushes an undo
- * point before the first change. User feedback goes through WpfDialogService and the injected
+ * point before the first change. Before applying, it asks at most one question, which covers the
+ * resources about to be replaced, a template unit that differs from the partida's, and resources
+ * that appending would repeat. User feedback goes through WpfDialogService and the injected
  * status-text and overwrite-confirmation delegates.
  */
 using System.Collections.ObjectModel;
@@ -28,7 +30,13 @@
     private readonly IApuTemplateStore? templateStore;
     private readonly BudgetProjectSession session;
     private readonly WpfUndoService undo;
+    /// <summary>
+    /// Receives every question asked before a template is applied, not only the one about
+    /// overwriting; false cancels the application.
+    /// </summary>
     private readonly Func<string, bool> confirmOverwriteTemplate;
+    /// <summary>Repeated resources named in the question; the rest are only counted.</summary>
+    private const int MaxRepetidosEnMensaje = 5;
     private readonly Action<string> setTemplateStoreStatusText;
 
     public ApuTemplateCoordinator(
@@ -61,6 +69,8 @@
             Nombre = prompt.Trim(),
             Categoria = "APU",
             Descripcion = selectedPartida?.Descripcion ?? "",
+            // Compared with the target partida's unit when the template is applied; an empty unit
+            // is never reported as different.
             Unidad = selectedPartida?.Unidad ?? "",
             JsonRecursos = json
         };
@@ -85,7 +95,11 @@
             recursos, createRecursoVm, onRowEdited, canEdit);
     }
 
-    /// <summary>Núcleo síncrono de aplicar una plantilla (sin diálogos de selección).</summary>
+    /// <summary>
+    /// Núcleo síncrono de aplicar una plantilla (sin diálogos de selección). Pide una única
+    /// confirmación si se reemplazan recursos, si la unidad de la plantilla no coincide con la de
+    /// la partida o si al agregar se repetirían recursos que el APU ya contiene.
+    /// </summary>
     public bool ApplyTemplate(
         ApuTemplateRow template,
         bool reemplazar,
@@ -119,13 +133,10 @@
             return false;
         }
 
-        // Confirmation is asked only when replacing a non-empty APU; appending never asks.
-        if (reemplazar && currentApu.Recursos.Count > 0)
-        {
-            var targetName = selectedPartida?.Descripcion ?? currentApu.Descripcion ?? "la partida actual";
-            var msg = $"El APU de '{targetName}' ya contiene {currentApu.Recursos.Count} recurso(s) configurado(s).\n\n¿Está seguro de que desea reemplazarlos y eliminarlos definitivamente para aplicar la plantilla '{template.Nombre}'?";
-            if (!confirmOverwriteTemplate(msg)) return false;
-        }
+        // All the reasons to stop are gathered into one question, so the user answers at most
+        // once; null means that there is nothing to confirm.
+        var pregunta = BuildApplyQuestion(template, reemplazar, currentApu, selectedPartida, nuevosRecursos);
+        if (pregunta != null && !confirmOverwriteTemplate(pregunta)) return false;
 
         // Pushed after all checks and before any change, so a cancelled or empty application
         // leaves no undo entry.
@@ -149,6 +160,93 @@
         onRowEdited();
         return true;
     }
+
+    /// <summary>
+    /// Builds the question shown before a template is applied, or returns null when nothing needs
+    /// confirming.
+    /// </summary>
+    private static string? BuildApplyQuestion(
+        ApuTemplateRow template,
+        bool reemplazar,
+        ApuRow currentApu,
+        ApuPartidaVm? selectedPartida,
+        List<ApuRecursoRow> nuevosRecursos)
+    {
+        var avisos = new List<string>();
+        if (UnitsDiffer(template.Unidad, selectedPartida?.Unidad))
+        {
+            avisos.Add($"La plantilla está calculada por '{template.Unidad}' y la partida se mide en '{selectedPartida?.Unidad}': los rendimientos pueden no corresponder.");
+        }
+
+        // The replacement notice goes last because its question refers back to those resources.
+        var eliminaRecursos = reemplazar && currentApu.Recursos.Count > 0;
+        if (eliminaRecursos)
+        {
+            var targetName = selectedPartida?.Descripcion ?? currentApu.Descripcion ?? "la partida actual";
+            avisos.Add($"El APU de '{targetName}' ya contiene {currentApu.Recursos.Count} recurso(s) configurado(s).");
+        }
+
+        // Only appending can repeat a resource; replacing discards the existing ones.
+        if (!reemplazar)
+        {
+            var repetidos = FindRepeatedResources(currentApu, nuevosRecursos);
+            if (repetidos.Count > 0)
+            {
+                var visibles = Math.Min(repetidos.Count, MaxRepetidosEnMensaje);
+                var lista = "- " + string.Join("\n- ", repetidos.GetRange(0, visibles));
+                if (repetidos.Count > visibles) lista += $"\n- y {repetidos.Count - visibles} más";
+                avisos.Add($"El APU ya contiene {repetidos.Count} recurso(s) de la plantilla, que quedarían repetidos:\n{lista}");
+            }
+        }
+
+        if (avisos.Count == 0) return null;
+        var pregunta = eliminaRecursos
+            ? $"¿Está seguro de que desea reemplazarlos y eliminarlos definitivamente para aplicar la plantilla '{template.Nombre}'?"
+            : $"¿Desea aplicar de todos modos la plantilla '{template.Nombre}'?";
+        return string.Join("\n\n", avisos) + "\n\n" + pregunta;
+    }
+
+    /// <summary>Names of the template resources that the APU already contains.</summary>
+    private static List<string> FindRepeatedResources(ApuRow currentApu, List<ApuRecursoRow> nuevosRecursos)
+    {
+        var repetidos = new List<string>();
+        foreach (var nuevo in nuevosRecursos)
+        {
+            foreach (var existente in currentApu.Recursos)
+            {
+                if (!IsSameResource(existente, nuevo)) continue;
+                repetidos.Add(string.IsNullOrWhiteSpace(nuevo.Descripcion) ? nuevo.CodigoMaterial : nuevo.Descripcion);
+                break;
+            }
+        }
+        return repetidos;
+    }
+
+    private static bool IsSameResource(ApuRecursoRow existente, ApuRecursoRow nuevo)
+    {
+        if (existente.Tipo != nuevo.Tipo) return false;
+        // The material code decides when both rows have one; otherwise description and unit do.
+        if (!string.IsNullOrWhiteSpace(existente.CodigoMaterial) && !string.IsNullOrWhiteSpace(nuevo.CodigoMaterial))
+            return SameText(existente.CodigoMaterial, nuevo.CodigoMaterial);
+        return !string.IsNullOrWhiteSpace(nuevo.Descripcion)
+            && SameText(existente.Descripcion, nuevo.Descripcion)
+            && !UnitsDiffer(existente.Unidad, nuevo.Unidad);
+    }
+
+    private static bool SameText(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True only when both units are given and they are not the same unit.</summary>
+    private static bool UnitsDiffer(string? a, string? b)
+    {
+        var unidadA = NormalizeUnit(a);
+        var unidadB = NormalizeUnit(b);
+        return unidadA.Length > 0 && unidadB.Length > 0 && !SameText(unidadA, unidadB);
+    }
+
+    // "m²" and "m2", or "un." and "un", are the same unit written differently.
+    private static string NormalizeUnit(string? unidad) =>
+        (unidad ?? "").Trim().TrimEnd('.').Replace('²', '2').Replace('³', '3');
 
     public void CrearConjunto(ApuRow? currentApu, ApuPartidaVm? selectedPartida, bool canEdit)
     {
